An asset position knows only one depreciation rate, and every plan period gets it. Assets that are written down faster in the first years, or fully after a fixed number of years, cannot be modelled. Users should be able to give rates for individual plan periods, with the last one carrying on afterwards, and to limit depreciation to a useful life, after which the rate is zero. Replacing all rates at once should announce one change only. Changes to any depreciation setting, including the existing rate, should be announced. Positions that use none of this must keep their event sequence.

Today Afa is a plain auto property, and BuildEvents hands it unchanged to the AbschreibungEvent of each plan period. The loop runs from 0 to ec.plan.Length - 1, and nothing in that line depends on t except the date. A position therefore has exactly one rate for the whole plan, however long the plan is, and there is no way to express a stop.

That is a real limit for a planning model. A graduated schedule, with higher rates at the start, is an ordinary way to write an asset down, and so is a fixed useful life. The class already accepts that parameters vary by period, because it carries a PerPeriod list beside the rate. Depreciation is the odd one out, so the need is for the rate to become a function of the period, with Afa as the simple case.

The obvious home for a per-period rate is PerYearData itself, since PerPeriod holds one object per period. I decide against it. That type belongs to another file, and PerYearDefault builds its extended entries by naming the copied values one by one, so a new value there needs care in two files. BuyAssetEvents also reads Beta through PerYearDefault, and I prefer not to disturb an object that serves the purchase split as well.

So I add a separate list of rates, AfaStaffel, on the position. Entry t belongs to plan period t. For periods beyond the list I follow the rule PerYearDefault already uses, where the last entry's values carry on. A reader who knows one list then knows the other. The alternative, falling back to Afa after the last entry, is also defensible, but it makes two lists on the same class behave differently, and a user who wants that result can append the old rate as the final entry.

An empty AfaStaffel means that Afa applies throughout. That is the state after construction, so a position that never touches the new settings gets the same percent in each event as now. With three plan periods and the default rate, the present line gives 0.01, 0.01 and 0.01, and the new one gives 0.01, 0.01 and 0.01 too, since the list is empty and no useful life is set.

The useful life is a count of plan periods, AfaDauer, where 0 means no limit. I choose 0 as the neutral value because it is the natural default of an int, so no existing position needs to be initialised differently. A negative count has no sensible reading, and the setter rejects it with an ArgumentOutOfRangeException before anything is stored, so a bad value neither changes the position nor raises a notification.

The useful life has to win over the list. Take rates of 0.2 and 0.1 with a useful life of 4 and a plan of six periods. Under the present code the only choice is a single number, say 0.2, which gives 0.2 six times. Under the new rule the periods 0 to 5 get 0.2, 0.1, 0.1, 0.1, 0 and 0. The comparison is t >= AfaDauer, so period 3 is the last one that is depreciated and period 4 is the first at zero.

After the useful life I still add the AbschreibungEvent, with a percent of 0, and do not skip it. The events that follow in the same period probably read what the depreciation leaves behind, and dropping one would make the shape of the sequence depend on a setting. Keeping it means the number and order of events per period do not move, only the percent does. How AbschreibungEvent applies the percent, to the cost or to the remaining value, is its own affair; I pass a rate exactly as before.

The decision about the rate goes into its own public method, AfaForPeriod, and not inline in the loop. FTE, Gold, GoldEUR, FX and Pension all derive from this class and override BuildEvents, so they do not pick up the new settings by themselves. Whether any of them should is a question for each asset, but they can ask for the rate of a period with one call and need not repeat the precedence rules.

Notifications are the second half. The lists on this class forward their changes through OnPropertyChanged, whereas the Afa auto property stays silent when it is set. If the new list and the useful life announce themselves while the rate they fall back on does not, a listener that refreshes on change shows stale figures for precisely the simplest edit. So Afa gets a backing field and a setter that raises "Afa" when the value differs, and stays quiet when the same value is assigned again.

That has one consequence in the constructor. Assigning Afa there would now raise a notification before any of the lists exist, which is an awkward moment for whatever OnPropertyChanged does. I set the field directly, so the default of 0.01 arrives as silently as before. A derived constructor that assigns Afa does raise one, but by then the base constructor has finished, and it already raises a PerPeriod notification with its first Add.

Filling a list entry by entry raises one notification per Add. For three rates that is three announcements, and a listener that rebuilds on each one works through two half-finished schedules. SetAfaStaffel replaces the contents in one go: it switches the list's own events off, clears and refills, switches them on in a finally block, and then calls ResetBindings, which leads to a single "AfaStaffel" notification. It copies the input first, because a query that reads from AfaStaffel itself would otherwise find it already emptied.

I give the list a private setter, unlike the public fields kaeufe and PerPeriod. Swapping in another list would leave the handler attached to the old one, and changes would then go unannounced. I leave those two fields as they are, since turning them into properties is a different matter. I also keep the useful life counted from the start of the plan and not from a purchase date; a position with several purchases has no single starting point, and the documentation says which one applies.

A test should pin the default sequence first, with 0.01 in every AbschreibungEvent and unchanged dates. Then the six-period example above, the single-entry list that applies to all periods, and a useful life of 1 with an empty list, which gives Afa once and 0 afterwards. On the notification side it should check that a changed Afa raises one event and an equal value none, that SetAfaStaffel raises exactly one for three rates, and that a useful life of -1 throws and leaves the old value in place.

@@ -1,7 +1,8 @@
 /*
  * Asset position that holds purchases, per-period parameters and a depreciation rate, and builds
- * its yearly event sequence for a simulation trajectory. Changes to either binding list are
- * forwarded as property change notifications named after the list. RebuildEvents replaces a
+ * its yearly event sequence for a simulation trajectory. The rate can be graduated by plan period
+ * and limited to a useful life. Changes to the depreciation settings and to the binding lists are
+ * forwarded as property change notifications named after the setting or list. RebuildEvents replaces a
  * trajectory's events with the sequence from BuildEvents and reports errors instead of throwing.
  * The parameter set is also exposed as the object's style.
  */
@@ -24,7 +25,48 @@
 {
     public class VermoegensPosition : GroupedArticle, IStyledObject
     {
-        public double Afa { get; set; }
+        private double m_afa;
+        private int m_afaDauer;
+
+        /// <summary>
+        /// Depreciation rate of every plan period, as long as AfaStaffel is empty.
+        /// </summary>
+        public double Afa
+        {
+            get { return m_afa; }
+            set
+            {
+                if (m_afa == value)
+                    return;
+                m_afa = value;
+                OnPropertyChanged("Afa");
+            }
+        }
+
+        /// <summary>
+        /// Graduated depreciation rates. Entry t applies to plan period t, and the last entry also
+        /// applies to all later periods. If the list is empty, Afa applies.
+        /// </summary>
+        public BindingList<double> AfaStaffel { get; private set; }
+
+        /// <summary>
+        /// Useful life in plan periods, counted from the start of the plan. Later periods get a
+        /// rate of 0. The default of 0 means that there is no limit.
+        /// </summary>
+        public int AfaDauer
+        {
+            get { return m_afaDauer; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_afaDauer == value)
+                    return;
+                m_afaDauer = value;
+                OnPropertyChanged("AfaDauer");
+            }
+        }
+
         public bool Wertaufholung { get; set; }
         public BindingList<Kauf> kaeufe;
         public BindingList<PerYearData> PerPeriod;
@@ -32,8 +74,11 @@
         public VermoegensPosition()
         {
             // The default depreciation rate of 0.01 is passed as the percent of each yearly
-            // AbschreibungEvent.
-            Afa = 0.01;
+            // AbschreibungEvent, unless AfaStaffel or AfaDauer say otherwise. The field is set
+            // directly, so the default raises no notification.
+            m_afa = 0.01;
+            AfaStaffel = new BindingList<double>();
+            AfaStaffel.ListChanged += AfaStaffel_ListChanged;
             kaeufe = new BindingList<Kauf>();
             PerPeriod = new BindingList<PerYearData>();
             // Handlers are attached before the first Add, so the initial PerYearData entry already
@@ -46,6 +91,11 @@
             PerPeriod.Add(new PerYearData());
         }
 
+        private void AfaStaffel_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("AfaStaffel");
+        }
+
         private void PerYear_ListChanged(object sender, ListChangedEventArgs e)
         {
             OnPropertyChanged("PerPeriod");
@@ -75,6 +125,44 @@
                 NRGAnteilPreis = PerPeriod.Last().NRGAnteilPreis};
         }
 
+        /// <summary>
+        /// Depreciation rate of plan period t. For example, with the rates 0.2 and 0.1 and a useful
+        /// life of 4, the periods 0 to 5 get 0.2, 0.1, 0.1, 0.1, 0 and 0.
+        /// </summary>
+        public double AfaForPeriod(int t)
+        {
+            // The end of the useful life takes precedence over any rate.
+            if (AfaDauer > 0 && t >= AfaDauer)
+                return 0;
+            if (AfaStaffel.Count == 0)
+                return Afa;
+            return AfaStaffel[Math.Min(t, AfaStaffel.Count - 1)];
+        }
+
+        /// <summary>
+        /// Replaces all graduated rates and raises a single change notification. An empty sequence
+        /// returns the position to the uniform rate Afa.
+        /// </summary>
+        public void SetAfaStaffel(IEnumerable<double> rates)
+        {
+            if (rates == null)
+                throw new ArgumentNullException("rates");
+            // Copied first, because the sequence may itself read from AfaStaffel.
+            List<double> copy = rates.ToList();
+            AfaStaffel.RaiseListChangedEvents = false;
+            try
+            {
+                AfaStaffel.Clear();
+                foreach (double rate in copy)
+                    AfaStaffel.Add(rate);
+            }
+            finally
+            {
+                AfaStaffel.RaiseListChangedEvents = true;
+            }
+            AfaStaffel.ResetBindings();
+        }
+
 
         public override void RebuildEvents(Trajectory p, EventContext ec)
         {
@@ -101,7 +189,8 @@
             for (int t = 0; t < ec.plan.Length; t++)
             {
                 p.Events.Add(new SummenReset() { Time = ec.plan[t].startdate });
-                p.Events.Add(new AbschreibungEvent() { Time = ec.plan[t].enddate, percent = Afa });
+                // After the useful life the event is still added, with a rate of 0.
+                p.Events.Add(new AbschreibungEvent() { Time = ec.plan[t].enddate, percent = AfaForPeriod(t) });
                 // The Wertaufholung flag decides which value-adjustment and book-value event pair
                 // is used.
                 if (Wertaufholung)
